A placed sweet whose setup cannot find its scene objects never becomes collectable and says nothing. One whose type has no sweets_base row silently scores with its preset points. Both should leave a readable console warning, without flooding it, so broken stages can be diagnosed.

InnerAwake gives up quietly in three situations. If the BattleSceneController or the ExiterTrigger reference is missing, it returns, and it is probably called again on the next frame until both exist. If the lookup in sweets_base yields nothing, it returns before addFirePoint is assigned, so whatever value the object already had stays in force. From the outside, the first two look like a sweet that ignores players, and the third like a slightly wrong score. None of them points to its cause.

The two kinds need different treatment. A reference that is absent for a few frames is probably normal while a stage loads, so warning on the first miss would be noise, and warning on every miss would flood the console. I count the failed attempts and warn only when the count equals 300, about five seconds at 60 frames per second. I prefer a frame count to summing Time.deltaTime, because scaled time stands still while the game is paused. The missing row is a data fault with nothing to wait for, so it warns straight away. I expect that branch to be reached once per object, which still has to be checked against how setup is marked as done.

Take a stage without an ExiterTrigger. Today attempts 1, 300 and 1000 all return silently. With the change, attempts 1 to 299 stay silent, attempt 300 names ExiterTrigger and the object, and later attempts are silent again. Take a sweet preset to 3 points whose type has no row: it keeps 3 points both before and after, but now the id, the type and the kept 3 appear in the warning. Passing the component as the log context lets the editor highlight the sweet concerned.

Both references share one counter, so an object gives at most one waiting warning, naming whichever is missing at that moment; if the other turns out to be missing later, it is not announced. I accept that to keep the output small. The early returns and the points assignment stay as they are, and other code that holds a BattleSweetsController in a field needs no change because the additions are private. A test should pin down silence at 299 attempts, exactly one warning by 301, and an unchanged addFirePoint when the row is missing.

@@ -28,6 +28,13 @@
 	private bool innerAwake;
 	private bool isDropSweets;
 
+	/// <summary>
+	/// Counts setup attempts that lacked a scene reference; the warning is given once, when the
+	/// count reaches setupWarningFrames.
+	/// </summary>
+	private int setupWaitFrames = 0;
+	private const int setupWarningFrames = 300;
+
 	private BattleSceneController scene;
 	private ObjectFollower exiterTrigger;
 
@@ -160,15 +167,25 @@
 		}
 	}
 
+	private void WarnSetupWait(string missingKey)
+	{
+		this.setupWaitFrames++;
+		if (this.setupWaitFrames == setupWarningFrames) {
+			Debug.LogWarning("BattleSweetsController: '" + this.name + "' is still waiting for " + missingKey + " after " + setupWarningFrames + " frames.", this);
+		}
+	}
+
 	private void InnerAwake()
 	{
 		this.scene = this.scene ?? RefCache.Get<BattleSceneController>("BattleSceneController");
 		if (!this.scene) {
+			this.WarnSetupWait("BattleSceneController");
 			return;
 		}
 
 		this.exiterTrigger = this.exiterTrigger ?? RefCache.Get<ObjectFollower>("ExiterTrigger");
 		if (!this.exiterTrigger) {
+			this.WarnSetupWait("ExiterTrigger");
 			return;
 		}
 
@@ -192,6 +209,8 @@
 		// masterDataから得点演出などの情報のみ取得する
 		var sweetsBase = (SweetsBase)GameData.masterData.GetList("sweets_base").Find((Dictionary<string, string> d) => int.Parse(d["id"]) == (int)sweetsType );
 		if (sweetsBase == null) {
+			Debug.LogWarning("BattleSweetsController: no sweets_base row with id " + (int)this.sweetsType + " (" + this.sweetsType + ") for '" + this.name
+				+ "', keeping addFirePoint " + this.addFirePoint + ".", this);
 			return;
 		}
 		addFirePoint = sweetsBase.add_fire_point;
